The path helpers only understand the separators of the platform they run on. A path written with backslashes and handled on Linux comes back whole when its last part is asked for, gets a forward slash stuck on its end, and can have a suffix put into a folder name that contains a dot. On Windows, a forward-slash path likewise gains a trailing backslash. Callers should be able to say which separator a path is written with, in all three helpers, and get the same answer on every platform. Calls that do not say so must behave as they do now.

All three helpers take their idea of a separator from the running platform. GetLastPart relies on Path.GetFileName, AppendSeperator adds Path.DirectorySeparatorChar, and AddSurfixWithoutChangeExt looks for Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar in ext. That is right for local files. It is wrong for a path that comes from elsewhere, such as an archive entry, a manifest or a remote machine, where the style belongs to the data and not to the host.

On Linux both of those characters are the forward slash, so a backslash is just another character in a name. GetLastPart on a\b\ therefore gives back a\b\ in full, because Path.GetFileName finds nothing to cut at. AppendSeperator on a\b gives a\b/, which is a path in neither style. On Windows the mirror case is milder but still awkward: a/b becomes a/b\, since both characters count as already present but only the backslash is ever appended.

The suffix helper fails in a less obvious way. It parts the text into name and ext, probably at the last dot, and uses the separator search to notice when that dot belongs to a folder and not to the file. For v1.2\readme with the suffix _old on Linux, ext is 2\readme, the search finds no forward slash, and the result is v1_old.2\readme. The folder has been renamed and the file has not. With the backslash given as the separator, the search succeeds, name becomes the whole path, ext becomes empty, and the result is v1.2\readme_old.

I want the caller to state the separator, so each helper gets an overload with one extra char. Guessing from the text is the tempting alternative, but a backslash is a legal character in a Linux file name, so a guess would be wrong for some valid local paths. Treating both slashes as separators everywhere has the same fault and would also change what today's calls return. Rewriting the path into the local style first would mean turning it back afterwards, and that loses information if the two characters are mixed.

Overloads suit this better than an optional parameter on the present methods. The present signatures stay as they are, so code already compiled against them keeps working, and a call without a separator still resolves to the method it resolves to now. I know that GetLastPart("a/b/") is expected to give b, and that call still goes through the unchanged platform version.

For GetLastPart with a separator I do not use Path at all. It drops one trailing separator if there is one, then returns what follows the last remaining one. With a backslash, a\b\ becomes a\b and then b, on any platform. A text with no separator comes back whole, because LastIndexOf gives -1 and the substring starts at 0. An empty string gives an empty string. Only one trailing separator is dropped, which matches the single Slice(0, -1) in the present method, so a\b\\ gives an empty result. A drive root such as C:\ gives C:, because the colon is not the stated separator.

AppendSeperator with a separator keeps the same refusal of null or empty input, with the same ArgumentException text. Only the stated character counts as already present, so a/b with a forward slash becomes a/b/ and a/b/ is returned untouched. A path ending in the other slash does get the stated one added; that is the literal reading of what the caller asked for, and the comment should say so.

For the suffix I do not want two copies of the extension logic. The body moves into a private method that takes the separators as an array, and both public forms call it: the present one with the two platform characters, in the same order as now, and the new one with the single stated character. The two asserts go along with the body, so they apply to both forms. The only line of logic that differs is the IndexOfAny search, which reads the array it is given.

Tests should pin the backslash cases above with the separator stated, since these give the same result on every platform: b for a\b\, a\b\ for a\b, and v1.2\readme_old for the suffix. An ordinary file matters too: a\b.txt with _old should give a\b_old.txt. I would also pin a forward-slash a/b on Windows, which should end in a forward slash when that is stated. The comment at the top should mention the choice, because it describes what these helpers do.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for path strings: taking the last name in a path, ensuring a trailing separator,
- * and inserting a suffix before the extension.
+ * and inserting a suffix before the extension. Each helper follows the separators of the running
+ * platform, or, when the caller states the separator the path is written with, that one alone.
  */
 using System;
 using System.IO;
@@ -25,6 +26,17 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// 获取最后一个部分路径的简写，路径以指定的分隔符分隔
+        /// </summary>
+        public static string GetLastPart(string path, char separator) {
+            // Path is not used here, as it only knows the separators of the running platform.
+            // One trailing separator is dropped before the last name is taken.
+            if (path.Length > 0 && path[path.Length - 1] == separator)
+                path = path.Substring(0, path.Length - 1);
+            return path.Substring(path.LastIndexOf(separator) + 1);
+        }
         #endregion
 
         #region 增加斜杠
@@ -41,6 +53,18 @@
                 return path + Path.DirectorySeparatorChar;
             return path;
         }
+
+        /// <summary>
+        /// 增加指定的分隔符
+        /// </summary>
+        public static string AppendSeperator(string path, char separator) {
+            // Only the given separator counts as already present.
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("path");
+            if (path[path.Length - 1] != separator)
+                return path + separator;
+            return path;
+        }
         #endregion
 
         #region AddSurfixWithoutChangeExt
@@ -48,6 +72,18 @@
         /// 添加后缀，但是不能改变扩展名.
         /// </summary>
         public static string AddSurfixWithoutChangeExt(this string path,string surfix) {
+            return AddSurfix(path, surfix, new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+        }
+
+        /// <summary>
+        /// 添加后缀，但是不能改变扩展名，路径以指定的分隔符分隔.
+        /// </summary>
+        public static string AddSurfixWithoutChangeExt(this string path,string surfix,char separator) {
+            return AddSurfix(path, surfix, new char[] { separator });
+        }
+
+        // A dot that comes before any of the separators belongs to a folder, not to an extension.
+        private static string AddSurfix(string path,string surfix,char[] separators) {
             PCheck.Assert(!string.IsNullOrWhiteSpace(path));
             PCheck.Assert(!string.IsNullOrEmpty(surfix));
             string name, ext;
@@ -59,7 +95,7 @@
                 name = ext;
                 ext = string.Empty;
             }
-            else if (ext.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar}) != -1) {
+            else if (ext.IndexOfAny(separators) != -1) {
                 name = path;
                 ext = string.Empty;
             }
